Switching to a notebook tab whose linked object is inactive never finishes when the neighbours in that direction are all inactive too, or when an end tab names itself as its neighbour: the notebook keeps hopping between the same tabs until the stack runs out. This can even happen while tabs are registering. Opening a tab should always come to an end. If the requested direction has nothing to offer, use an available tab on the other side; if there is none either, leave the notebook as it is and raise no change events. Switches that work today must behave the same.

OpenTab handles a tab whose linked object is inactive by calling itself with that tab's neighbour: RightTab when cycleRight is set, LeftTab otherwise. The only way out of that recursion is to reach a tab that is either enabled or not registered. Nothing remembers which tabs have already been passed over, so if the links lead back to a skipped tab, the method starts the same round again with the same arguments and the same answer.

Two layouts trigger this. One is a ring in which every tab is inactive at the moment. The other is more ordinary: a row whose end tab points at itself, or two inactive tabs whose left links point at each other. In the second case an enabled tab may sit right next door on the other side, and the present code still never looks there, because the direction is fixed for the whole chain.

Take Clues registered and inactive, with LeftTab set to Clues and RightTab set to Profiles, and Profiles registered and enabled. Calling OpenTab(ENotebookTab.Clues) today finds Clues disabled, sees cycleRight false, and calls OpenTab with Clues again, and so on until the stack is exhausted. What I want is for the leftward search to notice on its second visit that Clues was already skipped and give up, then for the rightward search to start from Clues, step to Profiles and open it, with the change event carrying the old active tab and Profiles.

The cause is that finding a tab and switching to it are tangled in one recursive method. I separate them. A search takes a start tab and a direction and either yields a tab that can be opened or reports that there is none; OpenTab then performs the switch once, with the result. The search is a loop with a set of skipped tabs, and since HashSet.Add returns false for an element already present, the same call both records a tab and detects the return to it.

I considered keeping the recursion and passing a step counter bounded by the number of registered tabs. It would end the loop, but it needs another parameter on a public method that several buttons call, and a count says less clearly than a set why the search stops. Keeping the set inside a private search leaves the signature of OpenTab alone, so calls such as OpenTab(_rightTab, true, true) compile and mean what they do now.

The requested direction is searched first, and the opposite one only when the first comes back empty. That order matters for compatibility. Every request that ends today ends because its own direction reaches an openable tab, and the first search walks the same links and stops at the same place. With Profiles inactive, its LeftTab set to Clues and Clues enabled, OpenTab(ENotebookTab.Profiles) lands on Clues both before and after. Only requests that currently never return can reach the fallback.

Unregistered tab types need care. Today such a type goes straight to the switching branch: no page is shown for it, but the events fire and it becomes the active tab. That is useful while tabs are still registering, because a neighbour chosen early is opened as soon as it registers and matches _activeTab. I keep it by treating an unregistered type as openable, which also guarantees that the loop only reads neighbours from tabs that exist in the dictionary.

There is a small detail in closeOtherTabs. When a tab is skipped, both recursive calls use true for it, so a neighbour reached by skipping always hides the other tabs even if the caller passed false. With one switch at the end, I have to state that explicitly: the others are hidden when closeOtherTabs is set or when the tab found differs from the one requested. A skipped start tab can never be the result, since it was judged not openable, so the comparison is a reliable sign that skipping took place.

If neither direction yields anything, OpenTab does nothing at all. Whatever is showing stays showing, ActiveTab keeps its value, and neither _onTabChange nor OnActiveTabChange is raised, because no change took place. Opening the requested tab anyway would contradict the reason for skipping it, and closing the notebook would be a surprising side effect of pressing an arrow. A button that opens a closed notebook onto such a tab will leave it closed, which seems the honest outcome.

Registration depends on this too. RegisterTab calls OpenTab when the new tab is the active one and otherwise hides it, trusting OpenTab to deal with visibility in the first case. Once OpenTab may decline, an inactive tab registering as the active one would stay on screen. So after the attempt I hide the tab if it is not the active one or cannot be opened. I do this afterwards rather than hiding every tab up front, so the availability of the tab is still read before anything touches its game object, as now. If the search moved to a neighbour, the extra hide falls on a tab that is already hidden and is harmless.

The rest of the switch keeps its order: hide, close the notebook for Locked, show, raise _onTabChange, raise OnActiveTabChange, and only then update _activeTab. Listeners that read ActiveTab during the event still see the old tab. The cost is one small set per search, which is negligible for something driven by clicks.

Tests should pin down the self-linked end tab falling back to the other side, a ring of inactive tabs leaving ActiveTab unchanged with no event raised, and an inactive default tab with no available neighbour being hidden on registration. Alongside those, I want a case for the ordinary skip in each direction, one where the chain reaches an unregistered type, and one where closeOtherTabs is false and the requested tab is skipped, since those are the behaviours this restructuring could most easily disturb.

@@ -3,7 +3,8 @@
  * itself from its Awake, and the notebook opens or hides it at once depending on whether it
  * matches the active tab. OpenTab is the single switching path: it skips a tab whose linked object
  * is inactive by stepping to a neighbour, hides the other tabs, shows the target and raises the
- * change events.
+ * change events. If the requested direction has no tab to open it tries the other one, and if that
+ * has none either it changes nothing; a tab that registers as the active one is then hidden.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,10 @@
         {
             OpenTab(_activeTab);
         }
-        else 
+
+        // OpenTab leaves everything as it is when it finds no tab to open, so an active tab that
+        // cannot be opened has to be hidden here as well.
+        if (_activeTab != tab || !CanOpen(tab))
         {
             CloseTab(tab);
         }
@@ -43,48 +47,62 @@
 
     public void OpenTab(ENotebookTab tabType, bool closeOtherTabs = true, bool cycleRight = false)
     {
-        // A tab type that was never registered falls through to the else branch, which still
-        // raises the events and records it as active.
-        if(_tabs.ContainsKey(tabType) && !_tabs[tabType].IsLinkedTabEnabled)
+        // The opposite direction is only a fallback for when the requested one leads nowhere. If
+        // both fail, the open tab stays open and no event is raised.
+        if (TryFindOpenableTab(tabType, cycleRight, out ENotebookTab openableTab)
+            || TryFindOpenableTab(tabType, !cycleRight, out openableTab))
         {
-            if(cycleRight)
-            {
-                // Passing cycleRight on keeps a chain of skipped tabs moving right; the left
-                // branch uses the defaults, so it keeps moving left.
-                OpenTab(_tabs[tabType].RightTab, true, true);
-            }
-            else
-            {
-                OpenTab(_tabs[tabType].LeftTab);
-            }
-        }
-        else
-        {
-            if (closeOtherTabs)
+            // A neighbour opened in place of a skipped tab always hides the other tabs.
+            if (closeOtherTabs || openableTab != tabType)
             {
                 foreach (KeyValuePair<ENotebookTab, NotebookTab> tab in _tabs)
                 {
                     tab.Value.gameObject.SetActive(false);
                 }
 
-                if (tabType == ENotebookTab.Locked) 
+                if (openableTab == ENotebookTab.Locked) 
                 {
                     Close();
                 }
             }
 
-            if (_tabs.ContainsKey(tabType))
+            if (_tabs.ContainsKey(openableTab))
             {
                 this.gameObject.SetActive(true);
-                _tabs[tabType].gameObject.SetActive(true);
+                _tabs[openableTab].gameObject.SetActive(true);
             }
 
             _onTabChange?.Invoke();
             // Raised before _activeTab is updated, so ActiveTab still returns the old tab inside
             // these listeners.
-            OnActiveTabChange?.Invoke(_activeTab, tabType);
-            _activeTab = tabType;
+            OnActiveTabChange?.Invoke(_activeTab, openableTab);
+            _activeTab = openableTab;
         }
+    }
+
+    private bool CanOpen(ENotebookTab tab)
+    {
+        // A tab type that was never registered counts as openable: OpenTab shows no page for it
+        // but still raises the events and records it as active.
+        return !_tabs.ContainsKey(tab) || _tabs[tab].IsLinkedTabEnabled;
+    }
+
+    private bool TryFindOpenableTab(ENotebookTab startTab, bool goRight, out ENotebookTab openableTab)
+    {
+        HashSet<ENotebookTab> skippedTabs = new HashSet<ENotebookTab>();
+        openableTab = startTab;
+        while (!CanOpen(openableTab))
+        {
+            // Add returns false once the links lead back to a tab that was already skipped.
+            if (!skippedTabs.Add(openableTab))
+            {
+                return false;
+            }
+
+            openableTab = goRight ? _tabs[openableTab].RightTab : _tabs[openableTab].LeftTab;
+        }
+
+        return true;
     }
 
     public NotebookTab GetTab(ENotebookTab tab)
